The shot's trail fades out far too early. The ring buffer keeps up to 15 recent tip positions, which is 14 links and roughly 0.7 seconds of path. But each link drops a fixed 0.2 in alpha, so only the first five or six links ever show, and the rest of the stored history is never seen. The trail should fade evenly along its whole stored length: full strength at the tip, a faint but visible tail at the oldest point. Short trails should also end in a faint tail rather than a hard cut-off.

Update pushes the tip position into a 15-slot ring buffer. The buffer advances every sPointHistoryDelay, which is 0.05 seconds. Draw then walks the buffer backwards from mCurPoint and links each stored point to the one before it with a lightning bolt. numToDraw is the smaller of mTotalPoints and sPointHistorySize, and the loop runs numToDraw - 1 times. A full buffer therefore gives up to 14 links.

The fade is where the design works against itself. alpha starts at 1 and drops by alphaDim, 0.2, after each link. The loop breaks as soon as alpha goes below zero. The sequence of alphas is 1, 0.8, 0.6, 0.4, about 0.2, and then a value near zero that float rounding may or may not keep above zero.

The comment already admits this: at most about six of the up to 14 links get drawn. So the buffer stores fifteen points, and the eight or so oldest links are thrown away on every frame. The visible trail covers roughly 0.3 seconds of movement while 0.7 seconds is kept. That makes the trail look stubby. It also means the buffer size and the fade have to be tuned separately and can silently disagree.

For short trails the old fade has the opposite flaw. With mTotalPoints at 3, numToDraw is 3 and there are two links, drawn at alpha 1 and 0.8. The trail then just stops. There is no tail at all, because the fade never reaches a low value before the points run out.

I want the fade tied to the number of links actually being drawn, not to a fixed step per link. The newest link should get a head alpha of 1. The oldest link should get a small tail alpha, 0.1. Everything in between should be interpolated linearly.

I will compute that in a small private helper that takes the link index and the link count. I will call it right where DrawLineBolt builds its colour. MathHelper.Lerp comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I keep the two ends as named constants next to sPointHistoryDelay and sPointHistorySize. That way all the trail tuning sits in one place. The short bolt drawn before three slots exist will use the head alpha too, instead of Color.Black. For a black colour with alpha 1 the float Color constructor gives (0,0,0,255), which is the same as Color.Black. That draw does not change, but it now follows the same setting as the head of the full trail.

One alternative the code suggests is simply shrinking alphaDim so it lasts 14 links, for example 1/14. That would only fit a full buffer. It would break again whenever sPointHistorySize changes, and it would still give short trails a bright, abrupt end.

Another option is lowering sPointHistorySize to match the visible six links. That would hide the mismatch but keep the trail short, and the goal is a longer, readable trail. Interpolating over the real link count handles both full and partial buffers with one rule. It also makes the break on negative alpha pointless, because alpha never goes below the tail value. I therefore drop alpha, alphaDim and the break. The loop simply runs over all links, and I replace the stale comment about six links.

Now the edge cases. The helper divides by numLinks - 1. In the else branch mTotalPoints is at least 3, so numToDraw is at least 3 and numLinks at least 2, and the divisor is at least 1. I still guard numLinks <= 1 in the helper by returning the head alpha, so it stays safe if someone calls it from elsewhere later.

t runs from 0 for the newest link to exactly 1 for the oldest, so the first link is exactly 1 and the last exactly 0.1. No rounding decides whether a link appears. The index walk, the wrap of curIdx to sPointHistorySize-1, and the order from newest to oldest stay as they are.

Here is a worked example with a full buffer, numLinks 14. The old code draws links 0 to 4 at 1, 0.8, 0.6, 0.4 and about 0.2, maybe one more at nearly zero, and nothing after that. The new code draws all 14. Link 0 is at 1. Link 6 is at 1 - 0.9 × 6/13, about 0.585. Link 13 is at 0.1.

A second example, with mTotalPoints at 3: the old alphas are 1 and 0.8. The new ones are 1 and 0.1, so even a fresh shot shows a fading tail. A caller will notice a visibly longer trail. A full-length trail now costs up to 14 DrawLineBolt calls per shot instead of about six. That seems acceptable for a 15-slot buffer that was always meant to be drawn. TipPos, Update and Draw keep their signatures, so the Shot class that creates the ShotObj, sets TipPos and calls Update and Draw is unaffected.

A test should pin the helper's values. Link 0 should give the head alpha and link numLinks - 1 the tail alpha for several counts, such as 2 and 14. Alpha should strictly decrease along the links, and numLinks of 1 should give the head alpha without dividing by zero. Visually, a shot moving in a straight line should leave a trail about as long as 14 history steps, fading smoothly to a faint tail instead of stopping after a few links.

@@ -1,7 +1,8 @@
 /*
  * Draws a trail behind a moving tip: Update records the tip into a 15-slot ring buffer that
- * advances every 0.05 seconds, and Draw links the stored points newest first with bolts that fade
- * out.
+ * advances every 0.05 seconds, and Draw links the stored points newest first with bolts whose
+ * alpha falls evenly from the head alpha at the tip to a faint tail alpha at the oldest point,
+ * so the whole stored history stays visible.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
 	{
 		const float sPointHistoryDelay = 0.05f;
 		const int sPointHistorySize = 15;
+
+		// Alpha of the newest link at the tip and of the oldest link at the tail of the trail.
+		// The fade between them is spread over however many links are currently stored.
+		const float sTrailHeadAlpha = 1.0f;
+		const float sTrailTailAlpha = 0.1f;
 
 		float mPointHistoryTimer;
 		int mCurPoint;
@@ -59,7 +65,7 @@
 			// Until three slots have been reached only a short bolt at the tip is drawn.
 			if (mTotalPoints < 3)
 			{
-				GfxEffects.DrawLineBolt( gfxMan, mTipPos, mTipPos + new Vector2( 1, 1 ), mLineWidth, Color.Black, mSegmentSpacing, mRandomRadius );
+				GfxEffects.DrawLineBolt( gfxMan, mTipPos, mTipPos + new Vector2( 1, 1 ), mLineWidth, new Color(0,0,0,sTrailHeadAlpha), mSegmentSpacing, mRandomRadius );
 			}
 			else
 			{
@@ -68,6 +74,8 @@
 				// Reversed draw, so user sees nice strip besides new additions
 				int curIdx = mCurPoint;
 				int numToDraw = Math.Min( mTotalPoints, sPointHistorySize );
+				// Links between stored points; at least 2 here since mTotalPoints is 3 or more.
+				int numLinks = numToDraw - 1;
 
 				if (curIdx < 0)
 					curIdx = sPointHistorySize-1;
@@ -76,26 +84,31 @@
 				if (--curIdx < 0)
 					curIdx = sPointHistorySize-1;
 
-				float alpha = 1;
-				float alphaDim = 0.2f;
-
-				for (j = 0; j < numToDraw - 1; j++)
+				// Every stored link is drawn; the fade runs from the head alpha on the newest
+				// link to the tail alpha on the oldest, whatever the current trail length.
+				for (j = 0; j < numLinks; j++)
 				{
 					Vector2 point = mPointHistory[curIdx];
 
-					GfxEffects.DrawLineBolt( gfxMan, prevPoint, point, mLineWidth, new Color(0,0,0,alpha), mSegmentSpacing, mRandomRadius );
+					GfxEffects.DrawLineBolt( gfxMan, prevPoint, point, mLineWidth, new Color(0,0,0,TrailAlpha(j, numLinks)), mSegmentSpacing, mRandomRadius );
 
 					prevPoint = point;
 					curIdx--;
 					if (curIdx < 0)
 						curIdx = sPointHistorySize-1;
-					// Alpha falls 1, 0.8, 0.6, 0.4, 0.2, so at most about six of the up to 14
-					// links are drawn, the last near transparent, with float rounding deciding.
-					alpha -= alphaDim;
-					if (alpha < 0)
-						break;
 				}
 			}
+		}
+
+		// Alpha for link number 'link', counted from the tip, out of 'numLinks' links. The newest
+		// link gets sTrailHeadAlpha and the oldest gets sTrailTailAlpha, with a linear fade between.
+		float TrailAlpha( int link, int numLinks )
+		{
+			if (numLinks <= 1)
+				return sTrailHeadAlpha;
+
+			float t = (float)link / (numLinks - 1);
+			return MathHelper.Lerp( sTrailHeadAlpha, sTrailTailAlpha, t );
 		}
 
 		public Vector2 TipPos
